The location cache is written to on every position fix and drained in batches after each sync, and both paths do more database work than needed. Every call re-runs the table schema check before doing anything, even though the table only has to be created once. Deleting a batch of synced locations commits each row separately, which makes large batches slow, and the input is enumerated several times. Adding, reading and deleting should cost only the actual row work. Results must stay exactly as they are today, including the false result when some locations are missing.

Every public method of LocationCache takes the shared static Lock, opens a connection and then calls cn.CreateTable<LocationEntity>() before doing its real work. In sqlite-net, CreateTable is not a cheap no-op when the table exists. It issues a "create table if not exists" statement, reads the table's column info to decide whether a migration is needed, and handles indexes. Add runs on every location update the device reports, so each position fix pays for that schema round trip on top of the single InsertOrReplace it actually needs.

Delete has a second, larger cost. It loops over the supplied locations and calls cn.Delete<LocationEntity>(ticks) once per location, with no surrounding transaction. SQLite then runs each statement in its own implicit transaction, so every row means a separate commit and journal sync. After a sync the whole set read by Get is handed back to Delete, so this is a batch of many rows. The method also enumerates its argument three times: locations.Any(), the foreach, and locations.Count(). When a caller passes a lazy sequence such as read.Take(1), each of those re-runs the query.

For the schema check, I keep a per-instance flag, _tableReady, that records whether CreateTable has already succeeded through this cache. Each method checks the flag and calls CreateTable only while it is false, then sets it. The flag is read and written only inside lock (Lock). That lock is static, so two threads using the same instance cannot race on it. The flag is set only after CreateTable returns, so if creation throws, the next call tries again.

I keep the flag per instance on purpose, rather than a static flag or a static set of database paths. Instances are built with different connection providers, for example one over test file storage and one over the test app. A static flag would let a second instance skip table creation on a database that has never seen the table, and its first Add would fail. With a per-instance flag, the worst case for a new instance is one extra schema check. In the app the cache is probably created once and lives for the whole session, so that cost is paid once.

The flag assumes nothing removes the table behind the instance's back. DeleteAll uses cn.DeleteAll<LocationEntity>(), which removes rows and keeps the table, so the cache itself never drops it. The only failure would be the database file being deleted while an instance is still in use. Nothing in the class does that, and it is probably not done elsewhere either.

For Delete, I materialize the argument once with locations?.ToList(). The null-or-empty check becomes toDelete != null && toDelete.Count > 0, and the final comparison uses toDelete.Count. The early false return for null or empty input stays, and it still happens without opening a connection. I then run the per-row deletes inside cn.RunInTransaction, so SQLite commits once for the whole batch. The deleted counter is a local captured by the lambda. Its final value is the same sum of affected rows as before, and the comparison against the count still decides the result.

Take two stored locations, t0 and t0 plus five seconds, read back into read. Delete(read.Take(1)) removes one row, deleted is 1, Count is 1, and the result is true under both versions. Calling it again finds no row, so deleted is 0 against a count of 1 and the result is false, as before. The difference is in the work done. Before, the Take query ran three times and every call re-ran the schema check. Now it runs once, and the schema check happens only on the first call of the instance.

For a sync that hands back a hundred locations, the current code makes a hundred separate commits. The new code makes one. Rows that match are still deleted even when some locations are missing: the transaction commits normally, and only the comparison returns false. The comment describing that behaviour stays true.

There is one observable difference, and it only shows on failure. Today, if the loop throws partway, for instance on a null element where location.Timestamp throws, the rows deleted before it are already committed. Inside RunInTransaction the exception rolls those deletes back before it propagates. The caller still gets the same exception. The cache is simply left unchanged instead of half drained, which is the safer outcome for data that still has to be synced.

Add, Get and DeleteAll keep their statements and results; only the CreateTable call is wrapped by the flag check. A test should keep pinning the current behaviour: two adds, a Delete of the first read item returning true, the remaining location having Latitude 48.2, and a second Delete of the same item returning false. It should also cover a batch where one location is absent. That batch returns false while the present rows are gone afterwards. Finally, a fresh LocationCache over an empty database must still create the table on its first call, including when that call is Get or Delete.

@@ -19,6 +19,12 @@
         /// </summary>
         private static readonly object Lock = new object();
         private readonly ISQLiteLocationCacheConnectionProvider _connectionProvider;
+
+        /// <summary>
+        /// Set once this instance has created (or verified) the location table, so the schema
+        /// check is not repeated on every call. Only read and written while holding Lock.
+        /// </summary>
+        private bool _tableReady;
 
 
         /// <summary>
@@ -49,7 +55,11 @@
                 {
                     using (var cn = _connectionProvider.GetLocationCacheConnection())
                     {
-                        cn.CreateTable<LocationEntity>();
+                        if (!_tableReady)
+                        {
+                            cn.CreateTable<LocationEntity>();
+                            _tableReady = true;
+                        }
                         // Returns true only if exactly one row was inserted or replaced.
                         stored = 1 == cn.InsertOrReplace(entity);
                     }
@@ -68,7 +78,11 @@
             {
                 using (var cn = _connectionProvider.GetLocationCacheConnection())
                 {
-                    cn.CreateTable<LocationEntity>();
+                    if (!_tableReady)
+                    {
+                        cn.CreateTable<LocationEntity>();
+                        _tableReady = true;
+                    }
                     // Returns a fully materialized list, so the result stays valid after the
                     // connection is disposed.
                     cachedLocations = cn.Table<LocationEntity>()
@@ -85,7 +99,11 @@
             {
                 using (var cn = _connectionProvider.GetLocationCacheConnection())
                 {
-                    cn.CreateTable<LocationEntity>();
+                    if (!_tableReady)
+                    {
+                        cn.CreateTable<LocationEntity>();
+                        _tableReady = true;
+                    }
                     // DeleteAll removes every row. A count of zero on an empty table
                     // still counts as success.
                     var deleted = cn.DeleteAll<LocationEntity>();
@@ -107,23 +125,35 @@
         public bool Delete(IEnumerable<LocationModel> locations)
         {
             var success = false;
+            // Materialize once: the input may be a lazy query, and enumerating it for the
+            // emptiness check, the loop and the count would evaluate it three times.
+            var toDelete = locations?.ToList();
             // A null or empty input returns false without opening a connection.
-            if (locations != null && locations.Any())
+            if (toDelete != null && toDelete.Count > 0)
             {
                 lock (Lock)
                 {
                     using (var cn = _connectionProvider.GetLocationCacheConnection())
                     {
-                        cn.CreateTable<LocationEntity>();
+                        if (!_tableReady)
+                        {
+                            cn.CreateTable<LocationEntity>();
+                            _tableReady = true;
+                        }
                         var deleted = 0;
-                        foreach (var location in locations)
+                        // One transaction for the whole batch, so SQLite commits once instead of
+                        // once per row. An exception rolls back the deletes of this call.
+                        cn.RunInTransaction(() =>
                         {
-                            // Rows are matched by timestamp ticks, the same key that Add uses.
-                            deleted += cn.Delete<LocationEntity>(location.Timestamp.Ticks);
-                        }
+                            foreach (var location in toDelete)
+                            {
+                                // Rows are matched by timestamp ticks, the same key that Add uses.
+                                deleted += cn.Delete<LocationEntity>(location.Timestamp.Ticks);
+                            }
+                        });
                         // Any location not found in the table lowers the count, so the result
                         // becomes false. Rows that did match are still deleted.
-                        if (deleted == locations.Count())
+                        if (deleted == toDelete.Count)
                         {
                             success = true;
                         }
